The string helpers that limit, comma-join or strip line breaks only recognise the platform's own line ending. On Windows, text broken with bare "\n" passes through untouched: it is never truncated, and its breaks are neither turned into commas nor stripped. Where the platform ending is a single character, the line limit also lets through about twice as many breaks as asked. "\r\n", "\r" and "\n" should each count as one break everywhere, so that limits hold and joined text is really one line. Kept breaks, the truncation message's placement, "<br />" handling and the fuzzy-unique split's results should stay as they are.

Three methods here ask the same question, where the line breaks in a text are, and all three answer it with Environment.NewLine. That is the right thing to write when producing text for the current machine, but a poor thing to search for in text that arrives from elsewhere. An incoming string carries whatever ending its producer used, and that need not match the platform the code runs on.

TruncateToMaxNumberOfNewLines suffers most. It measures how many characters disappear when every Environment.NewLine is deleted and multiplies that by .5. The halving assumes a two-character ending. With "\r\n" as the platform ending it is exact for "\r\n" text, but bare "\n" and bare "\r" contribute nothing to the count.

Take "a\nb\nc" with maxNewLines 1 on Windows. Deleting "\r\n" removes nothing, so the count is 0, the test 1 < 0 fails, and the whole text comes back with three lines and no message. The caller asked for at most one break and gets two.

The same input where NewLine is "\n" goes wrong differently. Two characters disappear, half of that is 1, and 1 < 1 is false, so the text is again returned whole. A single break with maxNewLines 0 is no better: half of 1 is .5, which Convert.ToInt32 rounds to the even neighbour 0, so nothing is cut. On such a platform the effective limit is roughly double the requested one.

There is a further flaw there for "\r\n" input. The cut happens at the position of the "\n", so when the loop does run, the "\r" of the pair stays at the end of the kept text. Correcting only the .5 factor, for instance by dividing by Environment.NewLine.Length, would leave that stray character in place and would do nothing for bare "\n" on Windows. The factor is a symptom; the search for one platform string is the cause.

ReplaceLineBreaksWithComma and RemoveLineBreaks have the same cause in a simpler form. On Windows "a\nb" leaves both of them unchanged, so a caller who wants one line still has two. Where NewLine is "\n", "a\r\nb" becomes "a\r, b" in the first and "a\rb" in the second, with an invisible carriage return left in the middle.

SplitUniqueFuzzy already has the right idea. It folds "\r\n" and "\r" into "\n" and then turns each "\n" into Environment.NewLine before splitting. I take that rule as the definition for all of them: a "\r\n" pair is one break, and a lone "\r" or lone "\n" is one break. Moving the folding into a private ReplaceLineBreaks that takes the replacement text lets the comma and the stripping methods pass ", " and "", while SplitUniqueFuzzy passes Environment.NewLine and receives exactly the string it builds today.

Truncation could use the same folding by normalising the text first and then counting "\n". I decide against that because it would rewrite the endings of the part that is kept, and even of text that is under the limit and should come back as it went in. What truncation needs is positions, not a rewritten string. So a second private method, LineBreakStarts, walks the characters once and records where each break begins, stepping over the "\n" of a pair so that it is not recorded twice.

With that list the cutting loop is unnecessary. If the list holds more entries than maxNewLines, the entry at index maxNewLines is the first break over the limit, and everything before it is what should stay. For "a\nb\nc" the starts are 1 and 3; with maxNewLines 1 the cut is at 3, leaving "a\nb", then Environment.NewLine and the message. For "a\r\nb\r\nc" the starts are 1 and 4, and the cut at 4 leaves "a\r\nb", which is what Windows gives for that input today. Because the recorded position is that of the "\r", no half of a pair survives the cut.

A negative maxNewLines needs care, since it would be an invalid index. At present a negative limit cuts back to before the first break, and if the text has no break at all it still enters the loop, finds nothing to cut at, and appends the message. I keep both results: the index is raised to 0 with Math.Max, and the cut is skipped when there is no break, while the message is appended either way. Null and empty input still skip the whole block and come back unchanged.

Mixed endings are where the new results differ even on Windows with some "\r\n" present. "a\r\nb\nc\r\nd" with maxNewLines 1 counts 2 today and is cut at the last pair, leaving "a\r\nb\nc", which still has two breaks. Now three breaks are counted and the text is cut to "a\r\nb". An odd run such as "\r\r\n" counts as two breaks, a lone "\r" followed by a pair. The folding helper agrees, because its first pass takes the pair and its second the remaining "\r", so counting and replacing cannot disagree about the same text.

I leave the rest of the two one-line methods alone. Trimming still comes first, so breaks at either end vanish rather than becoming commas, and only the exact "<br />" is matched, with the same replacement. A "<br />" directly followed by a line break still yields two commas, as it does today when the break is the platform's own. The message separator also stays Environment.NewLine, because that is output, not something being searched for.

The comments have to follow the behaviour. The summary on the truncation method explains the halving, and the one on the comma method names Environment.NewLine as the thing matched; both would be false. The header at the top also says which methods lean on shared pieces, so the two private helpers belong there, next to CsvValue. No public signature changes, so callers compile as before and only see different results for text whose breaks were being missed.

Tests should run the same table for all three endings: one below the limit, at the limit and one above it, asserting the exact kept text including its original endings. I would add the mixed string above, a limit of 0 with a single break, a negative limit with and without breaks, and null. For the joining pair, "a\nb", "a\rb" and "a\r\nb" should each give "a, b" and "ab". A SplitUniqueFuzzy case with all three endings in one input should pin that its result does not move.

@@ -2,7 +2,9 @@
  * Extension methods on string, plus one on DataTable, for null-tolerant trimming and comparison,
  * substring helpers, numeric and base64 checks, truncation, de-duplication of multi-line text and
  * CSV output. The methods are independent of one another, except that several build on
- * NullSafeTrim and ToCSV quotes each cell through the private CsvValue. Many treat null as empty,
+ * NullSafeTrim, ToCSV quotes each cell through the private CsvValue, and the methods that limit,
+ * split, join or strip lines find the breaks through the private LineBreakStarts and
+ * ReplaceLineBreaks, which accept "\r\n", "\r" and "\n" on every platform. Many treat null as empty,
  * but Right, Reverse, TruncateWithPreservation and the Replace overload read their input directly
  * and need a non-null string.
  */
@@ -201,37 +203,31 @@
         }
 
         /// <summary>
-        /// Counts breaks as the characters removed by deleting every NewLine, halved for the
-        /// two-character Windows NewLine. It then cuts back from the last break until maxNewLines
-        /// remain and appends truncateMessage on its own line. "a\r\nb\r\nc" with maxNewLines 1
-        /// counts 2 breaks and becomes "a\r\nb", then NewLine and the message.
+        /// Counts "\r\n", a bare "\r" and a bare "\n" as one break each, whatever the platform's
+        /// own NewLine is. Text with more than maxNewLines breaks is cut just before the first
+        /// break over the limit, and truncateMessage is appended on its own line. The breaks that
+        /// are kept stay as written: with maxNewLines 1, "a\r\nb\r\nc" becomes "a\r\nb" and
+        /// "a\nb\nc" becomes "a\nb", each followed by NewLine and the message.
         /// </summary>
         public static string TruncateToMaxNumberOfNewLines(this string value, int maxNewLines, string truncateMessage)
         {
             string finalString = value;
             if (!string.IsNullOrEmpty(finalString))
             {
-                bool isTruncated = false;
-                int numNewLines = finalString.Length - finalString.Replace(Environment.NewLine, string.Empty).Length;
-                numNewLines = Convert.ToInt32(numNewLines * .5);
-
-                while (maxNewLines < numNewLines)
+                // The entry at index n is the break that comes after n others, so the entry at
+                // maxNewLines is the first one over the limit.
+                List<int> breakStarts = LineBreakStarts(finalString);
+
+                if (maxNewLines < breakStarts.Count)
                 {
-                    --numNewLines;
-                    isTruncated = true;
-                    int lastIndexOf = finalString.LastIndexOf(Environment.NewLine);
-                    if (lastIndexOf < 0)
+                    // A negative limit cuts like 0, and gets the message even when the text has
+                    // no break to cut at.
+                    int breaksToKeep = Math.Max(maxNewLines, 0);
+                    if (breaksToKeep < breakStarts.Count)
                     {
-                        break;
+                        finalString = finalString.Substring(0, breakStarts[breaksToKeep]);
                     }
 
-                    // Equivalent to Substring(0, lastIndexOf): keeps everything before the last
-                    // line break.
-                    finalString = finalString.Substring(0, finalString.Length - (finalString.Length - lastIndexOf));
-                }
-
-                if (isTruncated)
-                {
                     finalString = finalString + Environment.NewLine + truncateMessage;
                 }
             }
@@ -355,10 +351,9 @@
             string stripped;
             var result = new StringCollection();
             var hash = new HashSet<string>();
-            // Each "\r\n", bare "\r" and bare "\n" becomes one NewLine; the empty entries left by
-            // blank lines are removed by the split.
-            input = input.Replace("\r\n", "\n").Replace("\r", "\n");
-            input = input.Replace("\n", Environment.NewLine);
+            // Each break of any kind becomes one NewLine; the empty entries left by blank lines
+            // are removed by the split.
+            input = ReplaceLineBreaks(input, Environment.NewLine);
             var lines = input.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
 
@@ -441,21 +436,24 @@
         }
 
         /// <summary>
-        /// Trims first, then turns each exact "&lt;br /&gt;" and each Environment.NewLine into ",
-        /// "; null gives an empty string.
+        /// Trims first, then turns each exact "&lt;br /&gt;" and each line break into ", ". A
+        /// "\r\n" pair, a bare "\r" and a bare "\n" are one break each, so "a\r\nb" and "a\nb"
+        /// both give "a, b"; null gives an empty string.
         /// </summary>
         public static string ReplaceLineBreaksWithComma(this string inString)
         {
-            return inString.NullSafeTrim().Replace("<br />", ", ").Replace(Environment.NewLine, ", ");
+            var withoutTags = inString.NullSafeTrim().Replace("<br />", ", ");
+            return ReplaceLineBreaks(withoutTags, ", ");
         }
 
         /// <summary>
         /// Uses the same matching as ReplaceLineBreaksWithComma but deletes the breaks, so the
-        /// words on either side are joined with no space.
+        /// words on either side are joined with no space: "a\r\nb" and "a\nb" both give "ab".
         /// </summary>
         public static string RemoveLineBreaks(this string inString)
         {
-            return inString.NullSafeTrim().Replace("<br />", "").Replace(Environment.NewLine, "");
+            var withoutTags = inString.NullSafeTrim().Replace("<br />", "");
+            return ReplaceLineBreaks(withoutTags, "");
         }
 
         /// <summary>
@@ -468,6 +466,35 @@
             Array.Reverse(charArray);
             return new string(charArray);
         }
+
+        /// <summary>
+        /// Lists the index at which each line break begins, in text order. A "\r\n" pair is one
+        /// break, and so is a "\r" or "\n" on its own, so "a\r\nb\nc" gives 1 and 4.
+        /// </summary>
+        private static List<int> LineBreakStarts(string text)
+        {
+            var starts = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n') continue;
+
+                starts.Add(i);
+
+                // The "\n" of a "\r\n" pair belongs to the break just recorded.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Puts replacement in place of every line break, using the same definition of a break as
+        /// LineBreakStarts.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string replacement)
+        {
+            // The pair has to be folded first, or its two characters would count as two breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", replacement);
+        }
     }
 
 }
